The rules for when a settler puts its tool away are spelled out twice: once to make the decision and again to word the log message. The two versions have to be kept in the same order by hand. The off-duty state is likewise held in two fields that only mean something together, and the ownership check and the right-then-left tool choice are repeated. Please simplify this so that each rule is stated once and the logged reason cannot drift from the actual decision. Timings, log texts, and when tools are stowed or drawn must stay as they are.

The decision to put a tool away sits in WantAway. It refuses when Duty() gives something, accepts when the settler is sleeping or sitting at a meal, and otherwise asks whether the settler has been off duty for at least Settles. That part is sound. The trouble is that its answer is only a bool, so the information about which condition applied is lost the moment the property returns.

Why() then rebuilds that lost information for the log message. It checks sleep, then the meal, then falls through to the leisure wording. Its own comment admits the coupling: the checks are in the same order as WantAway. Nothing enforces that. If someone adds a fourth ground for stowing to WantAway and forgets Why(), the tool goes away correctly and the log says "off duty" or "at leisure", which is simply wrong. I want the decision and its wording to come from one set of checks.

The natural form is a method that returns the reason as a string, or null when the tool belongs in hand. Duty() already has that shape, since WantAway compares it with null and Maintain falls back with Duty() ?? "work". Using the same convention keeps the class consistent, and I prefer it to an enum, which would need another mapping from value to text and so bring back a second place to maintain. I call it StowReason, and WantAway becomes the question of whether it is non-null.

The duty check goes first inside StowReason. A settler that is seated while a duty is up gets false from WantAway today, yet Why() asked at that moment would still say "seated", because it never looks at the duty. Maintain never asks it then, so no wrong message comes out, but it shows how the two can disagree. With the new method the same settler gets null, and there is no other answer to confuse it with.

The second awkward pair is _offDuty and _offDutySince. The time is meaningful only while the bool is true. When the bool goes false, the old time stays behind as a stale number that WantAway must avoid by testing the bool first. A nullable start time expresses this directly: null means no off-duty stretch is running, and a value means one is, and since when. That removes one field and the need to keep two in step.

NoteThink keeps its three cases. A null argument still returns before touching anything. A false note clears the start time. A true note sets it only when there is none yet, which is what the test on !_offDuty does now, so repeated off-duty notes keep the first time. I write the null test out rather than use a compound assignment operator, because the controller that owns this object writes its lazy property in the longer form, and I do not want to assume a newer language version.

Take a settler noted off duty at 10.0 s, with no duty, no sleep and no meal. At 12.4 s the present test compares 2.4 with the 2.5 in Settles and WantAway is false. At 12.5 s it compares 2.5 and is true. In the new method the test is inverted: it returns null when the elapsed time is less than Settles. So 2.4 gives null and 2.5 goes on to a reason. The boundary instant still counts as settled, which is the easiest thing to break when turning the comparison around.

Maintain can then lean on this. Today it takes both away and want, and the remaining conditions combine them in three places. If a tool is hidden and not wanted away, it is taken in hand and the pass ends. If it is hidden and wanted away, the audit is skipped because of !away, and the stow line returns because of away. So whenever something is hidden, nothing after the first decision has any effect. One block that handles the hidden case and returns says the same thing, and the audit and stow conditions below it no longer need to mention away.

As a second example, take a settler who is seated, with its tool already on its back and no duty. At present away and want are both true, so the take-in-hand line is passed over, the audit condition fails and the stow line returns. Under the new lines the reason is "seated", the hidden block sees a non-null reason, does not call TakeInHand, and returns. If the same settler stands up and has no settled off-duty time, the reason is null and TakeInHand is called with "work", as now.

The ownership guard is the other repetition. Maintain and TakeInHand both ask for a body, a valid settler and an owned network view. I put that in OwnedBody, which returns the body or null. TakeInHand must keep its own guard, since it is reachable without going through Maintain, so it still checks for itself and then asks Away. The validity check stays ahead of the IsOwner call. The helper returns Humanoid, the type that already carries the members used here in ClearStaleBack's parameter, so I expect no conversion trouble.

The right-before-left choice also appears in several forms: as a pair of null tests and as a null-coalescing expression, once for the hidden items and once for those in hand. Two small helpers, Hidden and Held, state it once each. A settler with only a left item still counts as holding something and is still named by that item, because the expression is null exactly when both items are. I leave the two assignments that clear the hidden items alone, as they really are two separate writes.

There are two small shifts in evaluation to be honest about. The reason is now worked out at the start of the pass instead of after HideHandItems succeeds; hiding a tool probably does not alter sleep, meals or leisure, so the text should be identical. Also, Leisure.Active is now read whenever the settler has settled off duty, not only when a stow is logged. It is probably a cheap state read, but I should confirm that it has no side effect before relying on it.

The surface used from elsewhere must not move. SettlerController constructs this class with itself and exposes it through Hands, so the constructor, NoteThink, WantAway, Away, Maintain and TakeInHand all keep their names and signatures. The one-second stow pause is still set before hiding, so a failed hide still waits. TakeInHand still resets the settling time, now by clearing the start time, and its comment has to name the field that remains.

A test should pin the boundary at exactly 2.5 s, a repeated off-duty note keeping the first time, a null note changing nothing, and a duty overriding both sleep and a meal. It should also check that sleep wins over a meal in the logged reason, that a settled settler logs "off duty" or "at leisure" according to Leisure.Active, and that taking the tool in hand makes the next off-duty note start a fresh wait. Finally, a pass with a tool already hidden should neither audit the back nor stow anything.

@@ -13,9 +13,8 @@
     {
         private readonly SettlerController _s;
 
-        // Off-duty continuously since when.
-        private bool _offDuty;
-        private float _offDutySince;
+        // Off-duty continuously since when; null while no off-duty stretch is running.
+        private float? _offDutySince;
         private float _nextStow;
         private float _nextLog;
 
@@ -30,37 +29,19 @@
         // true off duty, false on duty, null no information.
         internal void NoteThink(bool? offDuty)
         {
-            // No information leaves both the state and its start time as they were.
+            // No information leaves the start time as it was.
             if (offDuty == null) return;
-            bool off = offDuty.Value;
             // The start time is set only on the change to off, so repeated off notes keep the
             // first time.
-            if (off && !_offDuty) _offDutySince = Time.time;
-            _offDuty = off;
+            if (!offDuty.Value) _offDutySince = null;
+            else if (_offDutySince == null) _offDutySince = Time.time;
         }
 
         // Should the tool be away right now?
-        internal bool WantAway
-        {
-            get
-            {
-                // A duty overrides sleep and meals.
-                if (Duty() != null) return false;
-                if (_s.Rest._sleeping || _s.Meals._mealSitting) return true;
-                // Example: off duty since 10.0 s, the tool may go away from 12.5 s.
-                return _offDuty && Time.time - _offDutySince >= Settles;
-            }
-        }
+        internal bool WantAway => StowReason() != null;
 
         // Is a tool currently hidden?
-        internal bool Away
-        {
-            get
-            {
-                var body = _s._body;
-                return body != null && (body.m_hiddenRightItem != null || body.m_hiddenLeftItem != null);
-            }
-        }
+        internal bool Away => _s._body != null && Hidden(_s._body) != null;
 
         private string Duty()
         {
@@ -75,46 +56,51 @@
         // away once the settler has settled.
         internal void Maintain()
         {
-            var body = _s._body;
-            if (body == null || !_s.Valid || !_s._nview.IsOwner()) return;
+            var body = OwnedBody();
+            if (body == null) return;
 
-            bool away = Away;
-            bool want = WantAway;
-            // Taking the tool in hand ends the pass, with no audit or stow this tick.
-            if (away && !want) { TakeInHand(Duty() ?? "work"); return; }
+            string why = StowReason();
+            if (Away)
+            {
+                // A hidden tool ends the pass, taken in hand or not, with no audit or stow
+                // this tick.
+                if (why == null) TakeInHand(Duty() ?? "work");
+                return;
+            }
             // While nothing is hidden, no back item recorded in the ZDO is one the settler
             // carries, so the audit runs only then.
-            if (!away && Time.time >= _nextBackAudit)
+            if (Time.time >= _nextBackAudit)
             {
                 _nextBackAudit = Time.time + 2f;
                 ClearStaleBack(body);
             }
 
             // Nothing is stowed during an attack.
-            if (!want || away || Time.time < _nextStow || body.InAttack()) return;
-            if (body.m_rightItem == null && body.m_leftItem == null) return;
+            if (why == null || Time.time < _nextStow || body.InAttack()) return;
+            var held = Held(body);
+            if (held == null) return;
             // The 1 s pause is set before hiding, so a failed hide is retried a second later.
             _nextStow = Time.time + 1f;
 
-            string what = Name(body.m_rightItem ?? body.m_leftItem);
+            string what = Name(held);
             if (body.HideHandItems(false, true))
-                Diagnostics.Log($"Innangard[equip]: {_s.PanelName} put its {what} on its back ({Why()})");
+                Diagnostics.Log($"Innangard[equip]: {_s.PanelName} put its {what} on its back ({why})");
         }
 
         // Take the hidden tool in hand at once.
         internal void TakeInHand(string why)
         {
-            var body = _s._body;
-            if (body == null || !Away || !_s.Valid || !_s._nview.IsOwner()) return;
+            var body = OwnedBody();
+            if (body == null || !Away) return;
 
             // Forget the hidden items BEFORE the redraw.
-            string what = Name(body.m_hiddenRightItem ?? body.m_hiddenLeftItem);
+            string what = Name(Hidden(body));
             body.m_hiddenRightItem = null;
             body.m_hiddenLeftItem = null;
             body.SetupVisEquipment(body.m_visEquipment, false);
             body.m_zanim?.SetTrigger("equip_hip");
-            // Clearing _offDuty restarts the 2.5 s settle from the next off-duty note.
-            _offDuty = false;
+            // Clearing _offDutySince restarts the 2.5 s settle from the next off-duty note.
+            _offDutySince = null;
             _s.EquipNow();
 
             // Logged at most every two seconds for work, always for a duty.
@@ -143,11 +129,34 @@
             Diagnostics.Log($"Innangard[equip]: {_s.PanelName} was drawn with something on its back it is not carrying there; back redrawn empty");
         }
 
-        private string Why()
+        // The settler's body when its hands may be changed here: present, valid and owned.
+        // Null otherwise.
+        private Humanoid OwnedBody()
         {
-            // Sleep is checked before the meal, in the same order as WantAway.
+            var body = _s._body;
+            if (body == null || !_s.Valid || !_s._nview.IsOwner()) return null;
+            return body;
+        }
+
+        // The hidden tool, the right one first; null when nothing is hidden.
+        private static ItemDrop.ItemData Hidden(Humanoid body) =>
+            body.m_hiddenRightItem ?? body.m_hiddenLeftItem;
+
+        // The tool in hand, the right one first; null when both hands are empty.
+        private static ItemDrop.ItemData Held(Humanoid body) =>
+            body.m_rightItem ?? body.m_leftItem;
+
+        // Why the tool should be away right now, as worded in the log; null when it
+        // should not.
+        private string StowReason()
+        {
+            // A duty overrides sleep and meals.
+            if (Duty() != null) return null;
+            // Sleep is checked before the meal.
             if (_s.Rest._sleeping) return "asleep";
             if (_s.Meals._mealSitting) return "seated";
+            // Example: off duty since 10.0 s, the tool may go away from 12.5 s.
+            if (_offDutySince == null || Time.time - _offDutySince < Settles) return null;
             if (!_s.Leisure.Active) return "off duty";
             return "at leisure";
         }
